Once a reporting group has been validated, its Ident errors and the two Ident flags stay frozen until the next full validation. A user who corrects an empty or duplicate Ident still sees it marked as wrong, and so does the other group that shared the value. Deselecting one of two clashing groups leaves the survivor marked too. After a first validation, the Ident state should follow edits and deselections in every affected group, and bound views should be told when either flag changes. Groups not yet validated must stay unmarked while the user types.

The Ident setter today writes the value into TargetSettings and raises a change notification, and its own comment says that no validation runs there, so errors stay as Validate last computed them. The two flags, IdentIsEmptyOrHasUnsupportedCharacters and IdentIsNotUnique, are plain auto-properties with private setters. They are filled only in Validate and raise nothing when they change. So the model knows how to judge an Ident, but it does so at one moment and then keeps the verdict whatever the user does next.

That is awkward because a failed validation is exactly when the user starts editing. Take one group whose Ident is empty when Validate runs. IdentIsEmptyOrHasUnsupportedCharacters becomes true. The user types "Algebra"; under the present lines the setter stores "Algebra" and the flag is still true, with the required-value message still among the errors. Under the new lines the same assignment checks the Ident again, the message goes away, and the flag drops to false provided the characters are acceptable and no other group uses the value.

Uniqueness makes it more than a single-object matter. Suppose groups A and B both hold "Biology" and both have been validated, so both count as duplicates. The user changes B to "Biology2". A has not been touched, yet its verdict is now wrong as well. Rechecking only the edited group would clear B and leave A accusing a clash that no longer exists. The reverse also happens: changing a valid B to A's value creates a problem in A. The setter therefore has to recheck the edited group and then the others in AllReportingGroups.

Deselecting has the same effect as an edit. If B is removed while A and B share a value, A should stop being a duplicate. The command currently only calls onDeselect with this instance. I keep that call first and recheck the remaining groups afterwards. The order matters: the uniqueness attribute probably compares against AllReportingGroups, so the departing group has to be out of the collection before A is judged again. The owner's callback is a synchronous method that drops the group's tag value and settings, so by the time it returns the removal should be complete. I would still confirm that the collection handed to the constructor is the one it shrinks.

The simplest alternative is to validate on every set unconditionally. I reject it because a user who has just selected a tag value would see errors appear in the middle of typing, before asking to move on, and in neighbouring groups too. Today an unvalidated group carries no marks, and that is worth keeping. A private field records that Validate has run on this instance, and the recheck returns at once when it has not. Each group decides for itself, so a group added after a failed validation stays quiet while its older neighbours keep up to date.

Another option is to have the setter call Validate on every group. That would turn an edit into the explicit validation step and mark groups that were never validated. It would also run ValidateAllProperties where only Ident is in question. ValidateProperty from ObservableValidator does the narrower job and replaces the stored errors for that one property. Validate keeps calling ValidateAllProperties as it does now, and the code that condenses the errors into flags moves behind a private method shared by both routes, so the two cannot drift apart.

The flags need to announce their changes, otherwise recomputing them helps nobody who is bound to them. I give them backing fields and use SetProperty, which notifies only when the value really differs. Their names, types and public getters stay the same, so anything reading them after Validate still compiles. I am leaving the meaning of the first flag alone: the existing comment says that a duplicate also sets it, and the view may rely on that.

I checked the cross-group calls for runaway recursion. The setter rechecks this group and then each other one, but a recheck never assigns an Ident and never rechecks further groups, so one edit costs a single pass. The edited value is already in TargetSettings before any check begins, so the neighbours compare against the new text. Validate itself does not touch other groups, which suits the step model, since it already loops over all groups and validates each in turn.

One limit remains. The step model probably derives its own summary from these flags when it validates, and that summary may not refresh until it next does so, unless it listens to the groups. The per-group state is right either way, and the new notifications give the step something to listen to if that is wanted later. Removal by a route other than DeselectCommand is also picked up only at the next validation, Ident edit or DeselectCommand run.

Tests should pin several things down. Editing an Ident before any Validate leaves both flags false and HasErrors false, even for an empty value. After Validate on two groups holding "Biology", changing one to "Biology2" clears both, and changing it back marks both again. Executing DeselectCommand on one of the pair clears the other, given a callback that removes it from the shared collection. A last case should check that PropertyChanged names the flag when it flips, and stays silent for it when a recheck gives the same answer.

@@ -1,8 +1,10 @@
 /*
  * Wraps one selected tag value as an editable reporting group whose Ident and Title write straight
- * into the ReportingGroup settings object it owns. Validation attributes on Ident run only when
- * Validate is called, which then condenses the errors into two flags read by the step model. The
- * deselect command hands this instance back to the callback supplied by its creator.
+ * into the ReportingGroup settings object it owns. Validation attributes on Ident first run when
+ * Validate is called, which condenses the errors into two flags read by the step model. From then
+ * on the errors and flags follow every Ident edit and every deselection, in this group and in the
+ * other validated ones, because uniqueness depends on all of them. The deselect command hands this
+ * instance back to the callback supplied by its creator.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Input;
@@ -33,7 +35,12 @@
             Title = reportingGroupName[..Math.Min(reportingGroupName.Length, TitleMaxLength)]
         };
         // The command captures this instance so the owner's callback knows which group to remove.
-        DeselectCommand = new RelayCommand(() => onDeselect(this));
+        // The remaining groups are rechecked afterwards, since the removal can resolve a duplicate.
+        DeselectCommand = new RelayCommand(() =>
+        {
+            onDeselect(this);
+            RecheckOtherIdents();
+        });
     }
 
     public IEnumerable<ReportingGroupModel> AllReportingGroups { get; }
@@ -51,9 +58,11 @@
         set
         {
             TargetSettings.Ident = value;
-            // Setters raise change notification only; no validation runs here, so errors stay as
-            // last computed by Validate.
             OnPropertyChanged();
+            // The new value is already stored, so the other groups are compared against it. Groups
+            // that have not been through Validate yet are left alone.
+            RecheckIdent();
+            RecheckOtherIdents();
         }
     }
 
@@ -73,13 +82,40 @@
 
     public ICommand DeselectCommand { get; }
 
-    public bool IdentIsEmptyOrHasUnsupportedCharacters { get; private set; }
+    public bool IdentIsEmptyOrHasUnsupportedCharacters
+    {
+        get => _identIsEmptyOrHasUnsupportedCharacters;
+        private set => SetProperty(ref _identIsEmptyOrHasUnsupportedCharacters, value);
+    }
 
-    public bool IdentIsNotUnique { get; private set; }
+    public bool IdentIsNotUnique
+    {
+        get => _identIsNotUnique;
+        private set => SetProperty(ref _identIsNotUnique, value);
+    }
 
     public void Validate()
     {
+        _isValidated = true;
         ValidateAllProperties();
+        UpdateIdentFlags();
+    }
+
+    // Does nothing before the first Validate, so a group is not marked while it is first filled in.
+    private void RecheckIdent()
+    {
+        if (!_isValidated) return;
+        ValidateProperty(Ident, nameof(Ident));
+        UpdateIdentFlags();
+    }
+
+    private void RecheckOtherIdents()
+    {
+        foreach (var other in AllReportingGroups.Where(x => x != this)) other.RecheckIdent();
+    }
+
+    private void UpdateIdentFlags()
+    {
         var identErrors = GetErrors(nameof(Ident)).Select(x => x.ErrorMessage).ToArray();
         // True when Ident has any of its three messages, including the uniqueness one, so a
         // duplicate also sets this flag.
@@ -93,4 +129,9 @@
     private const string IdentRequiredErrorMessage = "The Ident value required";
     private const string IdentHasUnsupportedCharactersErrorMessage = "The Ident value contains unsupported characters";
     private const string IdentIsNotUniqueErrorMessage = "The Ident value must be unique";
+
+    // Set by the first Validate call and never reset.
+    private bool _isValidated;
+    private bool _identIsEmptyOrHasUnsupportedCharacters;
+    private bool _identIsNotUnique;
 }
